The guide panel's Next button can only lead on to another step for two hard-coded guides: guide 1 raises step 2 and guide 9 raises step 10 in the differentiated group. Any other guide opened with the Next button visible simply closes, and nothing follows and no completion is tracked. An opener that wants Next to lead into a further step has to change this panel each time. The opener should be able to say which step follows, with the same short delay and completion tracking that the built-in chains already use. Guides 1 and 9 must behave exactly as they do today.

Today the Next button's listener closes the panel and then switches on `curGuideKey`. Only two keys do anything. Key 1 restores `Time.timeScale`, grants the mission's start-up coins, tracks completion with `MagicTavernHelper.Track("newGuide", curGuideKey, 1)`, and after a 0.2 s `Timer.DelayCallBack` notifies `EventEnum.OnGuideNext` with "2". Key 9 does nothing unless `AbTest.IsDifferentiation()` holds. When it does, it schedules the same delayed notify with "10" and then tracks completion. Every other key falls out of the switch, so the panel just closes.

So the panel itself decides what follows each step. That works for the two chains it knows. But `UIGameGuidePanelData` already lets the opener choose the key, the target, whether Next is shown, and the frame position. The step that follows Next is the one thing an opener cannot express. The program opens this panel from several places with keys such as 3, 6, 7 and 10. Some of them set `isShowNextBtn`, and some mark themselves as continuing steps through `isSubsequentStep`. That shows chained guides are a normal pattern here, not an exception. Each new chain would otherwise need a new case in this switch.

I want the data object to carry an optional follow-up step. I'll add an int field `nextGuideKey` that defaults to 0, meaning "none". When Next is pressed on a guide whose key the switch does not handle itself, a value above zero makes the panel raise `OnGuideNext` for that key after the same 0.2 s delay. It then tracks completion of the current key, as cases 1 and 9 already do. A value of zero or below keeps today's behaviour of just closing. Callers that never set the field compile unchanged and get exactly what they get now, because the default path does nothing.

The other obvious route is to keep adding cases to the switch for every new chain. I don't want that. It keeps step sequencing in the panel and away from the screens that actually know their flow. The other direction would be to let `nextGuideKey` override cases 1 and 9 as well. I'm not doing that either. Case 1 also restores the time scale and grants coins, and case 9 is gated by the A/B check. Letting a data field bypass either would quietly change those flows. So the new field only applies in a `default` branch. For keys 1 and 9 it is ignored, and the field's comment says so.

The key has to survive `CloseSelf()`. That is already why `curGuideKey` is cached in `OnInit` rather than read from `mData` inside the handler. I'll cache the follow-up the same way in a private `curNextGuideKey`, set next to `curGuideKey`. I'll also reword the comment there so it covers both keys.

The delayed notify is now written out twice and would be needed a third time, so I'll pull it into a private `NotifyGuideNext(int nextKey)`. It calls `Timer.DelayCallBack(0.2f, ...)` and passes `nextKey.ToString()` to `EventMgr.Notify`. For the existing chains this gives the same strings, "2" and "10". The lambda captures the method parameter rather than a field, so the value is fixed when Next is pressed. Later changes to the panel's state cannot change which step is raised. The comment about the 0.2 s delay moves onto the helper, because it now describes every chain and not just step 2.

Order inside the existing cases stays the same. Case 1 still tracks before scheduling the notify. Case 9 still schedules before tracking. Outside the differentiated group, key 9 still returns early through `break` when the check fails. The only change in those cases is that the inline lambda becomes a call to the helper with a literal key. The new default branch schedules first and then tracks, in line with case 9. The order is not observable anyway, because the notify is delayed.

Take a worked example: a caller opens the panel with `guideKey = 6`, `isShowNextBtn = true` and `nextGuideKey = 7`. Currently, pressing Next closes the panel and nothing else happens. Step 7 is never raised and key 6 is never tracked as completed. With the change, the panel closes, and 0.2 s later `OnGuideNext` fires with "7". `Track("newGuide", 6, 1)` is recorded at the same moment as the button press. Compare a caller that opens key 1 and also sets `nextGuideKey = 5`. Both before and after the change, Next grants the coins, tracks `("newGuide", 1, 1)` and raises "2". The 5 is ignored, as the field's comment says.

There are some edge cases. If `nextGuideKey` is set but `isShowNextBtn` is false, nothing happens, because the only trigger is the Next button. I'm leaving button visibility to `isShowNextBtn` so the two options stay independent. A negative key is treated like zero. Tracking the entry of the follow-up step is still the job of whoever opens that step, probably the `OnGuideNext` listener. That is why the opener of a continuing step would set `isSubsequentStep`, and this panel does not need to change for it.

The class summary currently lists the defaults that apply when no data is passed. I'll extend it to say that no follow-up step is raised by default, so the new field's meaning is documented where the other defaults are. Nothing stored is touched. The tracked event name and argument shape are the same ones the existing cases use, so the analytics format does not change.

A test should pin four things down. Key 1 and key 9 still produce "2" and "10", with their tracking unchanged. A key outside the switch with `nextGuideKey` left at 0 produces no notify and no tracking. A key outside the switch with `nextGuideKey = 7` produces exactly one delayed notify with "7" and one completion track for the current key. Finally, the follow-up key read after `CloseSelf()` must still be the value from `OnInit`.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Defaults apply when the opener passes no data: the frame sits at local Y -164 and is
-	/// visible, and the step counts as a first step.
+	/// visible, the step counts as a first step, and Next raises no follow-up step.
 	/// </summary>
 	public class UIGameGuidePanelData : UIPanelData
 	{
@@ -15,18 +15,26 @@
         public float frameY = -164;
         public bool isShowFrame = true;
         public bool isSubsequentStep = false;
+        /// <summary>
+        /// The step raised when Next is pressed; 0 or below raises none. Guides 1 and 9 keep
+        /// their own follow-up steps and ignore this value.
+        /// </summary>
+        public int nextGuideKey = 0;
     }
 	public partial class UIGameGuidePanel : UIPanel
 	{
         private RectGuideCtrl guideCtrl;
         private int curGuideKey;
+        private int curNextGuideKey;
 
         protected override void OnInit(IUIData uiData)
         {
 			mData = uiData as UIGameGuidePanelData ?? new UIGameGuidePanelData();
             guideCtrl = Mask.GetComponent<RectGuideCtrl>();
-            // The key is cached so the Next handler still knows the step after CloseSelf.
+            // The keys are cached so the Next handler still knows the step and its follow-up
+            // after CloseSelf.
             curGuideKey = mData.guideKey;
+            curNextGuideKey = mData.nextGuideKey;
             // Only a guide's first step is tracked on entry, so continuing steps are not counted
             // twice.
             if (!mData.isSubsequentStep)
@@ -85,25 +93,33 @@
                         Time.timeScale = 1;
                         CoinManager.instance.AddCoin(MissionTemplate.Tem(UserDataManager.instance.CurMissionId).start_up_golden, false);
                         MagicTavernHelper.Track("newGuide", curGuideKey, 1);
-                        // Step 2 is raised 0.2 s after this panel closes.
-                        Timer.DelayCallBack(0.2f,(object[] _) =>
-                        {
-                            EventMgr.Notify((int)EventEnum.OnGuideNext,"2");
-                        });
+                        NotifyGuideNext(2);
                         break;
                     case 9:
                         // Step 9 leads on to step 10 only in the differentiated group; otherwise
                         // nothing is tracked.
                         if (!AbTest.IsDifferentiation()) break;
-                        Timer.DelayCallBack(0.2f,(object[] _) =>
-                        {
-                            EventMgr.Notify((int)EventEnum.OnGuideNext,"10");
-                        });
+                        NotifyGuideNext(10);
+                        MagicTavernHelper.Track("newGuide", curGuideKey, 1);
+                        break;
+                    default:
+                        // Other guides lead on only when the opener named a follow-up step;
+                        // otherwise Next just closes the panel and nothing is tracked.
+                        if (curNextGuideKey <= 0) break;
+                        NotifyGuideNext(curNextGuideKey);
                         MagicTavernHelper.Track("newGuide", curGuideKey, 1);
                         break;
                 }
             });
 		}
+        private void NotifyGuideNext(int nextKey)
+        {
+            // The next step is raised 0.2 s after this panel closes.
+            Timer.DelayCallBack(0.2f,(object[] _) =>
+            {
+                EventMgr.Notify((int)EventEnum.OnGuideNext,nextKey.ToString());
+            });
+        }
 		protected override void OnShow()
 		{
 		}
